Saving a BGI manager always issues a database update, even when nothing on the manager has changed since it was loaded. The map views save managers they have just read, so every untouched manager costs a needless write on a mobile device. Saving a manager that still holds what was read through the same connection should cost no database write and should leave the stored row as it is, even if that row has changed in the meantime. Managers that were changed, newly created or loaded through another connection must still be written as today.

UpdateToDB on the wrapper hands the held row to the table layer every time it is called. The wrapper cannot tell whether that row still says what the database said when it was read, because each setter simply assigns into the row and nothing remembers that an assignment took place. A save of an untouched manager therefore costs the same as a save of a changed one.

This matters because of how the class is used. The manager view loads the whole list of managers and calls UpdateToDB on the wrapper behind a list item, and the surface selection view calls it as well. Probably most managers are untouched when such a save runs. On a phone or tablet each update is a statement and, unless the caller has opened a transaction, probably a commit to flash storage. That is far more expensive than any work the wrapper does in memory, so the write itself is what is worth avoiding.

The wrapper is the right place to decide this. The held row is private, every outside change goes through the five setters, and the paths that read from the database all produce or refill a wrapper here. I can therefore know that a row is unchanged without asking the database. Reading the stored row back and comparing it before each write would replace one statement with another and save little. Leaving it to the views would repeat the same bookkeeping wherever a save happens.

I considered a plain boolean for changed or unchanged, but UpdateToDB takes a connection as its argument, and nothing forces it to be the one the row was read through. A manager read from one database and saved into another has to be written even though none of its properties moved. So I remember the connection itself in _UnchangedOn: it holds the connection the row was read through for as long as the row is as it was read, and it is null otherwise. One field answers both questions, and null naturally means that a write is needed.

Only a read may set that field. Both SearchDB paths build their wrappers from rows that have just come out of the table layer, so they go through a small private constructor that records the connection. The instance ReadFromDB records it too, in the branch where the held row is really replaced. The constructor that casts a BaseTables argument stays as it is, since a row handed in that way might never have been stored. Wrappers made with it, or with the parameterless constructor, start at null and are written until the instance ReadFromDB refills them.

Each setter compares the incoming value with the held one and clears the field when they differ. The assignment still happens in every case, so the row receives exactly what it receives today. Comparing first is useful because a screen may well assign every field back on confirmation, and giving Title the text it already has should not bring the write back. For strings the comparison is by content, and null and the empty string count as different, so moving between those two is still saved.

BgiID deserves the same care as the other four, although it is a key and not a display value. An update is presumably aimed at the row with that ID, so a wrapper whose ID has moved now points at a different stored row, whose contents it has never seen. Clearing the field there keeps such a save going to the database.

Take a manager read through connection A with BgiID 7, Title "Site" and Visible true. Today, calling UpdateToDB with A straight away sends an update carrying the same values. With the new check, _UnchangedOn is A, the argument is A, and the method returns before it reaches the table layer. If the caller first assigns Visible = true, the comparison finds no difference and the result is the same: one update today, none afterwards.

Now let the caller assign Visible = false on that manager. The setter sees true against false, clears _UnchangedOn and stores the value, so UpdateToDB falls through and writes just as it does now. If the caller leaves the manager alone but passes a different connection B, the two references are not equal and the row is written to B. The field still holds A after that, which is correct, because A still has what was read from it as far as this wrapper knows.

The tempting next step is to record the connection again after a successful write, so that a second save in a row costs nothing either. I am leaving that out on purpose. The caller may run UpdateToDB inside a transaction and roll it back; the database would then hold the old values while the wrapper believed the new ones were stored, and a retry would be silently dropped. Losing a user's change is much worse than repeating a write. The price is that a manager changed once keeps being written until it is read again.

Two other instance methods touch the stored row without going through the setters. AddToDB hands the held row to the table layer, which may assign a new ID to it, and DeleteFromDB removes the stored row. In both cases what was read no longer describes what is stored, so both clear the field before they do their work. A later UpdateToDB then reaches the table layer as it does today, whatever that layer does with a missing row. Clearing first also means that an exception halfway leaves the wrapper on the side of writing.

One difference is noticeable to a caller. If a second wrapper, or code that works directly on the table, changes the stored row after the first wrapper was read, saving the untouched first wrapper today puts the old values back. Afterwards it leaves the newer ones in place. I think that is the better result, but it is a change and not only a saving. In the same way, an untouched save on a connection that has since been closed returns quietly where the table layer would probably have thrown.

Keeping the reference also keeps the connection object alive for as long as an unchanged wrapper lives. The views probably share one connection for the lifetime of an open project, so I do not expect this to matter. What still has to be checked is whether a connection object is ever closed and reopened on another database file while old wrappers are in use, since the reference comparison could not notice that. The null test in front of the comparison makes sure that a null argument still reaches the table layer and does not count as a match.

Tests should pin this down at the stored row, not at the field. Read a manager, change its row through a second wrapper, save the untouched first one and check that the second value survives. Then change each of the five properties in turn and check that the save reaches the database, with a same-value assignment as the counter case. A rolled-back transaction followed by a second save should store the change, and a manager read from one database and saved through another connection should be written there.

@@ -17,6 +17,12 @@
     {
         private TBL.TblBgiManager _TblBgiManager;
 
+        /// <summary>
+        /// Connection the held row was read through, kept only while the row still holds exactly
+        /// what was read. Null means that the stored row may differ, so UpdateToDB has to write.
+        /// </summary>
+        private DBConnection _UnchangedOn;
+
         public DbBgiManager()
         {
             _TblBgiManager = new TBL.TblBgiManager();
@@ -31,34 +37,73 @@
             _TblBgiManager = rhs as TBL.TblBgiManager;
         }
 
+        /// <summary>
+        /// For a row that has just been read through dbConnection. Until a property changes,
+        /// UpdateToDB has nothing to write on that connection.
+        /// </summary>
+        private DbBgiManager(TBL.TblBgiManager tbl, DBConnection dbConnection)
+        {
+            _TblBgiManager = tbl;
+            _UnchangedOn = dbConnection;
+        }
+
+        // Each setter clears _UnchangedOn when the value really differs. Assigning the value that
+        // the row already holds does not cause a write.
+
         public Int32 BgiID
         {
             get { return _TblBgiManager.BgiID; }
-            set { _TblBgiManager.BgiID = value; }
+            set
+            {
+                // Another ID stands for another stored row, whose contents are not known here.
+                if (_TblBgiManager.BgiID != value)
+                    _UnchangedOn = null;
+                _TblBgiManager.BgiID = value;
+            }
         }
 
         public String Title
         {
             get { return _TblBgiManager.Title; }
-            set { _TblBgiManager.Title = value; }
+            set
+            {
+                if (_TblBgiManager.Title != value)
+                    _UnchangedOn = null;
+                _TblBgiManager.Title = value;
+            }
         }
 
         public bool Visible
         {
             get { return _TblBgiManager.Visible; }
-            set { _TblBgiManager.Visible = value; }
+            set
+            {
+                if (_TblBgiManager.Visible != value)
+                    _UnchangedOn = null;
+                _TblBgiManager.Visible = value;
+            }
         }
 
         public Int32 SurfacesID
         {
             get { return _TblBgiManager.SurfacesID; }
-            internal set { _TblBgiManager.SurfacesID = value; }
+            internal set
+            {
+                if (_TblBgiManager.SurfacesID != value)
+                    _UnchangedOn = null;
+                _TblBgiManager.SurfacesID = value;
+            }
         }
 
         public Int32 SurfaceID
         {
             get { return _TblBgiManager.SurfaceID; }
-            internal set { _TblBgiManager.SurfaceID = value; }
+            internal set
+            {
+                if (_TblBgiManager.SurfaceID != value)
+                    _UnchangedOn = null;
+                _TblBgiManager.SurfaceID = value;
+            }
         }
 
         #region Add/Delete/Get
@@ -110,7 +155,7 @@
             DbBgiManager item = null;
             TBL.TblBgiManager tbl = TBL.TblBgiManager.ReadFromDB(dbConnection, id);
             if (null != tbl)
-                item = new DbBgiManager(tbl);
+                item = new DbBgiManager(tbl, dbConnection);
 
             return item;
         }
@@ -129,7 +174,7 @@
                 list = new List<DbBgiManager>(tblList.Count);
                 foreach (TBL.TblBgiManager tbl in tblList)
                 {
-                    list.Add(new DbBgiManager(tbl));
+                    list.Add(new DbBgiManager(tbl, dbConnection));
                 }
             }
             return list;
@@ -186,6 +231,7 @@
             if (item != null)
             {
                 _TblBgiManager = item;
+                _UnchangedOn = dbConnection;
                 return true;
             }
             return false;
@@ -198,6 +244,9 @@
         {
             // Inserts the held row as it is, without the ID write-back that the static batch
             // method performs.
+            // The table layer may change the held row without passing the setters, so the row no
+            // longer counts as unchanged.
+            _UnchangedOn = null;
             _TblBgiManager.AddToDB(dbConnection);
         }
 
@@ -206,8 +255,13 @@
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection)
         {
-            // Of the methods shown, this is the only update. It writes the held row's current
-            // values.
+            // A row that still holds what was read through this connection is not written again.
+            // Another connection may lead to another database, so there the row is always written.
+            if (null != _UnchangedOn && ReferenceEquals(_UnchangedOn, dbConnection))
+                return;
+
+            // Writes the held row's current values. _UnchangedOn is not set afterwards: the caller
+            // may roll back a surrounding transaction, and a repeated call must then write again.
             _TblBgiManager.UpdateToDB(dbConnection);
         }
 
@@ -218,6 +272,8 @@
         {
             // Deletes only the manager row, leaving the child tables that DeleteRelatedDataFromDB
             // clears.
+            // What was read is no longer stored, so a later UpdateToDB must not be skipped.
+            _UnchangedOn = null;
             _TblBgiManager.DeleteFromDB(dbConnection);
         }
 
